The four measurement channels of the history record follow identical rules, but comparing and copying spell those rules out again for each channel. The comparison also keeps reading every sample after a difference is already certain, so the outcome is harder to follow than it should be. Please simplify this so that the rules for comparing and copying a channel are each stated once and apply to all four. Equality results, including NaN samples and missing arrays, must stay exactly as they are, copies must remain independent, and nothing may change for callers or serialized data.

The record carries four channels, and each one is a sample array plus an input selector. The rules are the same for all of them: two channels match when their samples and selectors match, and a copied channel gets its own array, or none if the source has none. The present code never says that as a rule. It repeats it per channel, as pairs of `ret &=` statements in `Equals` and as four guarded clone blocks in the copy constructor.

The cost is mostly in reading and maintaining it. To be sure that channel 3 is treated like channel 1, I have to compare near-identical lines that differ in one digit. A copy and paste slip there, such as channel 2 compared with channel 3, compiles without complaint. If the copying rule ever changes, it has to change in four blocks, and missing one leaves a record whose channels behave differently.

The second awkwardness is the accumulator. `Equals` starts with `ret` set to true and folds every result in with `&=`, which does not short-circuit on booleans. So all four array comparisons run even when the first has already settled the answer. `EqualFloatArrays` has the same habit inside its loop. Only the event list check is protected, by an explicit `ret == true` test, which is the sort of special case a short-circuiting expression gives for free.

Take one channel with samples 9, 2, 3 against 1, 2, 3. Today `ret` becomes false at index 0, the loop still visits indexes 1 and 2, and then the other three channels and all scalar fields are compared before false comes back. With the new lines the loop returns false at index 0, `EqualChannels` returns false, and the `&&` chain stops there. The answer is false both times, with less work and a much shorter path to follow.

The null handling in `EqualFloatArrays` needs care, because I fold two branches into one. Today a null first array is equal only to a null second array, and a null second array against a real first one is unequal. The new form enters a single branch when either is null and returns `arr1 == arr2`. For arrays that is a reference comparison, so with at least one null it is true only if both are. Null against null gives true, and null against an empty array gives false, as before.

Samples must keep being compared with `float.Equals` and not with `==`. With `Equals`, a NaN sample equals another NaN sample; with `==` it would not. Two arrays holding 1.5 and NaN therefore compare as equal today, and they still do, since the loop keeps the same call and only changes what happens on a mismatch. `TrendIntervall` on the other hand is compared with `==`, and I leave it that way, so a NaN there still makes two separate records unequal.

I could replace the loop with a sequence comparison from LINQ. It would need another import, and it would hide the NaN behaviour that the comment above the method takes the trouble to explain. A plain loop with an early return is short enough, and it keeps that behaviour in plain sight.

For the channel itself I add a small private `EqualChannels` that takes both halves of each side. It checks the selectors first, because that is a single integer comparison, and reads the samples only if the selectors agree. The order has no effect on the result, as neither check changes anything. With selectors 1 and 2 and identical samples the present code walks the samples and then finds the selectors differ; the new code answers false without touching them.

A more ambitious route would be a channel type that holds the array and selector together, or an array of channels to loop over. I decide against it. Other code assigns members such as `Channel1InputSelector` and `Channel3Data` directly, and the serialized form probably depends on the present members as well. Private helpers that take the existing values give the single rule without moving any data, and they add no state to the object. Since they use no instance members, they can be static.

The event lists need the most attention in the new return expression. Today the check runs only when everything else matched and at least one list is present, and then requires this record's list to be non-null and to accept the other through its own `Equals`. The conditional at the end of the chain does the same: with a list here it calls that `Equals` with the other list, possibly null, and without one it requires the other to be null too. I avoid the static `object.Equals`, because it answers true for a shared reference without asking the list and might bind to a different overload.

On the copying side, each guarded block becomes one assignment through `CloneFloatArray`, which returns null for null and a clone otherwise. The only difference is that a missing array now leads to an explicit null assignment where the old code skipped it. At that point the object is still being constructed, so the field should already be null and the result is the same. A source with samples 1, 2 in channel 1 and nothing in channel 2 gives a copy with a separate two-element array and a null, under both versions.

Independence of copies matters here, because the business logic takes a copy of the downloaded record to keep as the original curve data, and the transfer result clones its record as well. If the helper handed back the same array, a later change to one record would show up in the other. It still clones every array that is present, so that property holds. I put it beside `Clone`, where the promise of an independent copy is made.

Two comments have to follow the code. The summary on `Equals` says that every field is compared, which stops being accurate once the comparison ends at the first difference, so it now says so and mentions that the event lists come last. The file's opening comment gains a sentence saying that all four channels go through the same helpers, so whoever adds a rule knows where it belongs.

Tests should pin the behaviour and not the helpers. For each channel in turn, I want a record that differs only in one sample, only in the selector, or only in having a null array, and each must be unequal in both directions. Matching NaN samples must compare as equal, and so must two records without event lists, while a list on one side only must not. For copying, changing a sample in the clone must leave the source untouched for every channel, and a null array must come back as null.

@@ -3,7 +3,8 @@
  * plus trend settings, operation-hour values and an optional event list. The copy constructor
  * behind Clone clones every array and the event list, so copies are independent. The XML
  * attributes decide which fields are serialized: DeviceSWOption, OptionFilter, the operation-hour
- * pair and the trend storage time are left out.
+ * pair and the trend storage time are left out. Comparing and copying handle all four channels
+ * through the same private helpers.
  */
 using System;
 using System.Reflection;
@@ -57,28 +58,34 @@
     /// Two null arrays are equal, one null array is not, and the lengths must match. float.Equals
     /// treats NaN as equal to NaN, unlike the == used for the scalar fields below.
     /// </summary>
-    private bool EqualFloatArrays(float[] arr1, float[] arr2)
+    private static bool EqualFloatArrays(float[] arr1, float[] arr2)
     {
-      bool ret = true;
-      if (arr1 == null)
-      {
-        if (arr2 != null)
-          return false;
-        return true;
-      }
-      if (arr2 == null || arr1.Length != arr2.Length)
+      if (arr1 == null || arr2 == null)
+        return arr1 == arr2;
+      if (arr1.Length != arr2.Length)
         return false;
 
       for (int i = 0; i < arr1.Length; i++)
       {
-        ret &= arr1[i].Equals(arr2[i]);
+        if (!arr1[i].Equals(arr2[i]))
+          return false;
       }
-      return ret;
+      return true;
     }
 
     /// <summary>
-    /// The same instance returns true at once through the reference check. Otherwise every field is
-    /// compared, and the event lists must be both null or equal by their own Equals.
+    /// Two channels are equal when both their input selectors and their samples are equal. The
+    /// samples are only read if the selectors match.
+    /// </summary>
+    private static bool EqualChannels(float[] data1, UInt16 inputSelector1, float[] data2, UInt16 inputSelector2)
+    {
+      return inputSelector1 == inputSelector2 && EqualFloatArrays(data1, data2);
+    }
+
+    /// <summary>
+    /// The same instance returns true at once through the reference check. Otherwise the fields are
+    /// compared up to the first difference. The event lists come last and must be both null or
+    /// equal by their own Equals.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -88,25 +95,18 @@
         return true;
       
       CaHistoRomData val = (CaHistoRomData)obj;
-      bool ret = true;
-      ret &= EqualFloatArrays(Channel1Data, val.Channel1Data);
-      ret &= val.Channel1InputSelector == Channel1InputSelector;
-      ret &= EqualFloatArrays(Channel2Data, val.Channel2Data);
-      ret &= val.Channel2InputSelector == Channel2InputSelector;
-      ret &= EqualFloatArrays(Channel3Data, val.Channel3Data);
-      ret &= val.Channel3InputSelector == Channel3InputSelector;
-      ret &= EqualFloatArrays(Channel4Data, val.Channel4Data);
-      ret &= val.Channel4InputSelector == Channel4InputSelector;
-      ret &= val.DeviceSWOption == DeviceSWOption;
-      ret &= val.OptionFilter == OptionFilter;
-      ret &= val.TrendIntervall == TrendIntervall;
-      ret &= val.InputSelectorOff == InputSelectorOff;
-      ret &= val.OperationHourInSeconds == OperationHourInSeconds;
-      ret &= val.TrendStorageTimeInSeconds == TrendStorageTimeInSeconds;
-      ret &= val.OperationHourEqualDateTime == OperationHourEqualDateTime;
-      if (ret == true && (EventListData != null || val.EventListData != null))
-        ret &= EventListData != null && EventListData.Equals(val.EventListData);
-      return ret;
+      return EqualChannels(Channel1Data, Channel1InputSelector, val.Channel1Data, val.Channel1InputSelector)
+        && EqualChannels(Channel2Data, Channel2InputSelector, val.Channel2Data, val.Channel2InputSelector)
+        && EqualChannels(Channel3Data, Channel3InputSelector, val.Channel3Data, val.Channel3InputSelector)
+        && EqualChannels(Channel4Data, Channel4InputSelector, val.Channel4Data, val.Channel4InputSelector)
+        && val.DeviceSWOption == DeviceSWOption
+        && val.OptionFilter == OptionFilter
+        && val.TrendIntervall == TrendIntervall
+        && val.InputSelectorOff == InputSelectorOff
+        && val.OperationHourInSeconds == OperationHourInSeconds
+        && val.TrendStorageTimeInSeconds == TrendStorageTimeInSeconds
+        && val.OperationHourEqualDateTime == OperationHourEqualDateTime
+        && (EventListData != null ? EventListData.Equals(val.EventListData) : val.EventListData == null);
     }
 
     public override int GetHashCode()
@@ -128,25 +128,13 @@
     {
       if( data == null )
         return;
-      if( data.Channel1Data != null )
-      {
-        Channel1Data = (float[])data.Channel1Data.Clone();
-      }
+      Channel1Data = CloneFloatArray(data.Channel1Data);
       Channel1InputSelector = data.Channel1InputSelector;
-      if( data.Channel2Data != null )
-      {
-        Channel2Data = (float[])data.Channel2Data.Clone();
-      }
+      Channel2Data = CloneFloatArray(data.Channel2Data);
       Channel2InputSelector = data.Channel2InputSelector;
-      if( data.Channel3Data != null )
-      {
-        Channel3Data = (float[])data.Channel3Data.Clone();
-      }
+      Channel3Data = CloneFloatArray(data.Channel3Data);
       Channel3InputSelector = data.Channel3InputSelector;
-      if( data.Channel4Data != null )
-      {
-        Channel4Data = (float[])data.Channel4Data.Clone();
-      }
+      Channel4Data = CloneFloatArray(data.Channel4Data);
       Channel4InputSelector = data.Channel4InputSelector;
 
       DeviceSWOption = data.DeviceSWOption;
@@ -168,6 +156,14 @@
     public object Clone()
     {
       return new CaHistoRomData(this);
+    }
+
+    /// <summary>
+    /// Copies the samples of one channel into a new array. A null array stays null.
+    /// </summary>
+    private static float[] CloneFloatArray(float[] source)
+    {
+      return source == null ? null : (float[])source.Clone();
     }
     #endregion
 
